The volume-slider test checks the decibel mapping at only one value per mixer group: music at 1 and 0.1, sfx at 0.5, and master at the 0 floor. A script that worked for music but mishandled the sfx or master slider at other values would still pass. Nothing checks that moving the music slider leaves the other two groups alone, so a setter that touched every group would also go unnoticed. I want every slider checked across a spread of values, including the floor. I also want proof that changing one slider moves only its own group.

Today the test builds a VolumeSettings, wires it to a three-parameter AudioMixer, and makes one Slider for each of musicSlider, sfxSlider and masterSlider. The sliders start at 1, 0.5 and 0. After one frame it reads the three mixer levels and expects 0, -6.02 and -80 dB. It then moves the music slider to 0.1, calls SetMusicVolume, and checks that music reads -20 dB. That is a good start, but each group is tested at one or two points, and sfx and master are each tested at one value only.

The weakness is that the test cannot tell a correct script from a broken one in several ways. Suppose the sfx path used a different formula that happened to match at 0.5. Suppose master only ever returned the floor. Suppose SetMusicVolume wrote its level into every group. Any of these would pass. The last one is the most likely slip in a settings script with three near-identical setters, and the present assertions after SetMusicVolume look at music alone.

I want two things. First, a parameterised case that starts all three sliders at the same value and expects the same level on all three groups. It should cover a spread of inputs: 1 gives 0 dB, 0.5 gives -6.02, 0.25 gives -12.04 (20 × log10 0.25 is -12.0412), 0.1 gives -20, 0.01 gives -40, 0.001 gives -60, and 0 gives the -80 floor. Second, in both the new case and the existing test, a check after SetMusicVolume that sfx and master still read what Start gave them.

I could copy the slider-building loop into the new test, but that loop is the fiddliest part of the existing test: the field names, the Engine.Set wiring, and the `??=` that keeps the music slider. Two copies would drift. So I will lift it into a small instance helper beside Level. It takes the mixer and the three starting values and returns the settings together with the music slider as a tuple. The file already destructures tuples in its sound test, so this fits its style. The helper has to be an instance method rather than static like Level, because it calls Make from the SceneTest base. The existing test then shrinks to the mixer line, one call to the helper, and Run(1), with all its assertions kept.

For the parameterised case I use xunit's Theory with InlineData, which comes from the Xunit namespace already imported. The input and the expected decibels are float pairs. The comparison keeps the file's habit of Assert.Equal with precision 2, so -12.0412 and -6.0206 round to the written -12.04 and -6.02. The float 0.1f is not exactly a tenth, and neither is 0.001f. Their logs come out a hair off -1 and -3, which still rounds to -20.00 and -60.00.

After the starting levels, the new case raises the music slider to 1 and calls SetMusicVolume. It then expects music at 0 dB while sfx and master still read the starting decibels for that row. Take the 0.25 row. Before the call all three read -12.04; after it music reads 0 and the other two stay at -12.04. Take the 0 row. All three start at -80, then music jumps to 0 while sfx and master stay at -80. In the existing test the same idea adds two assertions after the move to 0.1: sfx still -6.02 and master still -80.

I deliberately leave out values between 0 and 0.001. The only floor behaviour the test pins today is that 0, whose log is minus infinity, gives -80. Whether something like 0.00001 clamps to -80 or goes on to -100 is not something the existing lines commit to. I will not invent that rule in a test. The 0 row keeps the floor covered for all three groups rather than for master only.

I also only call SetMusicVolume after Start. The test already calls that setter, and I will not guess the names of the sfx and master setters. The starting levels come from the one frame of Run(1), as the existing test shows, and those cover the sfx and master mapping at every row. A later change could add the other two setters in the same pattern once their names are settled.

Each Theory row makes its own mixer and objects, so rows do not share state. This holds as long as SceneTest gives each test a fresh scene, as the other facts in the file probably rely on. The existing test keeps its order of checks. Only its setup moves into the helper, and it gains the two unchanged-group assertions at the end.

Finally, the file's opening comment says only that the sliders set the mixer in decibels. I will extend it to say that each slider moves only its own group, checked across a range of values, so the summary matches what the tests now pin down.

@@ -3,7 +3,7 @@
  * The dash effect shows ahead of the player in its facing, is hidden when ground blocks the way,
  * and returns under the player after its clip. The sounds play once per cooldown, at volume 0.9
  * and a varied pitch. The flashing text alpha ping-pongs with time. The volume sliders set the
- * mixer in decibels.
+ * mixer in decibels across a range of values, each slider moving only its own group.
  */
 using System.Globalization;
 using System.Linq;
@@ -141,10 +141,66 @@
     public void VolumeSlidersSetTheMixerInDecibels()
     {
         var mixer = new AudioMixer("music", "sfx", "master");
+        var (settings, music) = MakeVolumeSettings(mixer, 1f, 0.5f, 0f);
+        Run(1);
+        // 20 times log10 of the slider value: 1 gives 0 dB and 0.5 gives -6.02 dB. A value of 0,
+        // whose log is minus infinity, gives the -80 dB floor.
+        Assert.Equal(0f, Level(mixer, "music"), 2);
+        Assert.Equal(-6.02f, Level(mixer, "sfx"), 2);
+        Assert.Equal(-80f, Level(mixer, "master"), 2);
+
+        music.value = 0.1f;
+        settings.SetMusicVolume();
+        // 20 times log10 of 0.1 is -20 dB.
+        Assert.Equal(-20f, Level(mixer, "music"), 2);
+        // Moving the music slider leaves the other groups where Start set them.
+        Assert.Equal(-6.02f, Level(mixer, "sfx"), 2);
+        Assert.Equal(-80f, Level(mixer, "master"), 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.25f, -12.04f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0.001f, -60f)]
+    [InlineData(0f, -80f)]
+    public void EverySliderGivesTwentyTimesTheLogOfItsValueInDecibels(float value, float decibels)
+    {
+        var mixer = new AudioMixer("music", "sfx", "master");
+        var (settings, music) = MakeVolumeSettings(mixer, value, value, value);
+        Run(1);
+        // All three sliders start at the same value, so every group reads the same level.
+        foreach (string parameter in new[] { "music", "sfx", "master" }) Assert.Equal(decibels, Level(mixer, parameter), 2);
+
+        // Raising the music slider to full moves only the music group, to 0 dB.
+        music.value = 1f;
+        settings.SetMusicVolume();
+        Assert.Equal(0f, Level(mixer, "music"), 2);
+        Assert.Equal(decibels, Level(mixer, "sfx"), 2);
+        Assert.Equal(decibels, Level(mixer, "master"), 2);
+    }
+
+    /// <summary>
+    /// Reads a mixer parameter. It fails the test if the parameter is not on the mixer.
+    /// </summary>
+    static float Level(AudioMixer mixer, string parameter)
+    {
+        Assert.True(mixer.GetFloat(parameter, out float value));
+        return value;
+    }
+
+    /// <summary>
+    /// Adds a VolumeSettings that drives the mixer, with its music, sfx and master sliders at the
+    /// given values, and returns it together with the music slider.
+    /// </summary>
+    (VolumeSettings settings, Slider music) MakeVolumeSettings(AudioMixer mixer, float musicValue, float sfxValue, float masterValue)
+    {
         VolumeSettings settings = Make("Volume").AddComponent<VolumeSettings>();
         Engine.Set(settings, "myMixer", mixer);
         Slider music = null;
-        foreach (var (field, value) in new[] { ("musicSlider", 1f), ("sfxSlider", 0.5f), ("masterSlider", 0f) })
+        foreach (var (field, value) in new[] { ("musicSlider", musicValue), ("sfxSlider", sfxValue), ("masterSlider", masterValue) })
         {
             Slider slider = Make(field).AddComponent<Slider>();
             slider.value = value;
@@ -152,25 +208,6 @@
             // This keeps the first slider, the music one.
             music ??= slider;
         }
-        Run(1);
-        // 20 times log10 of the slider value: 1 gives 0 dB and 0.5 gives -6.02 dB. A value of 0,
-        // whose log is minus infinity, gives the -80 dB floor.
-        Assert.Equal(0f, Level(mixer, "music"), 2);
-        Assert.Equal(-6.02f, Level(mixer, "sfx"), 2);
-        Assert.Equal(-80f, Level(mixer, "master"), 2);
-
-        music.value = 0.1f;
-        settings.SetMusicVolume();
-        // 20 times log10 of 0.1 is -20 dB.
-        Assert.Equal(-20f, Level(mixer, "music"), 2);
-    }
-
-    /// <summary>
-    /// Reads a mixer parameter. It fails the test if the parameter is not on the mixer.
-    /// </summary>
-    static float Level(AudioMixer mixer, string parameter)
-    {
-        Assert.True(mixer.GetFloat(parameter, out float value));
-        return value;
+        return (settings, music);
     }
 }
